The data layer tests never check that a candidate move's after-move position survives saving and reloading, nor that moves saved for one position stay out of another's list. Cover both, because a trainer offering replies from the wrong position would mislead the user.

The helper that saves a candidate move fills AfterMoveFENnotation with the current FEN, a space and the SAN, and its own comment admits that no assertion reads the value. The manager could drop or garble that field on its way to the file and every test would still pass. The neighbouring case, PositionWithTwoCandidateMovesIsReadBackInOrder, is by its name about order within one position, so it probably says nothing about whether GetCandidateMoves keeps two positions apart.

I want one separate case that settles both points, since the after-move value is built from the FEN and so shows directly which position a move belongs to. Stretching the ordering test would mix two reasons for failure under a name that promises only one. Computing a real after-move FEN would need the move to be played, and the synthetic value is enough to prove that what goes in comes out. The helper therefore keeps its behaviour, and only its comment has to change, because it stops being true once an assertion reads the field.

The sharpest input is the same move in both positions: Nf6 with Order 1 and evaluation "=", once after 1.e4 and once after 1.d4. Only the FEN and the comment passed in differ. If the lookup ignored the position, each list would hold two moves and Assert.Single would fail. If saving matched on the SAN alone, the second save would probably overwrite the first, and one of the lists would come back empty or wrong.

For the e4 position the helper stores the FEN ending in "b KQkq e3" followed by " Nf6"; today nothing compares that text after a reload, while the new case expects exactly it, with the comment "sharp". The d4 position expects its own FEN ending in "d3" plus " Nf6", and "solid". Both reads go through new managers on the same path, so the assertions concern what reached the file and not what the saving instance still holds. I expect the data layer to satisfy this already, which still has to be confirmed by running it.

@@ -105,6 +105,30 @@
 		}
 
 		[Fact]
+		public void CandidateMovesAreReadBackForTheirOwnPositionOnly()
+		{
+			new RepertoireManager().CreateNewRepertoireTable(Path.Combine(_strFolder, "Replies.xmr"), "Replies", enmColor.Black, string.Empty, true);
+			string strMoveFile = Path.Combine(_strFolder, "Replies.xmc");
+			string strAfterE4 = "rnbqkbnr/pppppppp/8/8/4P3/8/PPPP1PPP/RNBQKBNR b KQkq e3";
+			string strAfterD4 = "rnbqkbnr/pppppppp/8/8/3P4/8/PPP1PPPP/RNBQKBNR b KQkq d3";
+
+			// Move, order and evaluation are the same, so only the position tells the two apart.
+			CandidateMoveManager bomCandidateMoveManager = new CandidateMoveManager(strMoveFile);
+			AddCandidateMove(bomCandidateMoveManager, strAfterE4, "Nf6", 1, "=", "sharp");
+			AddCandidateMove(bomCandidateMoveManager, strAfterD4, "Nf6", 1, "=", "solid");
+
+			CandidateMove[] arrboAfterE4 = new CandidateMoveManager(strMoveFile).GetCandidateMoves(strAfterE4);
+			Assert.Single(arrboAfterE4);
+			Assert.Equal(strAfterE4 + " Nf6", arrboAfterE4[0].AfterMoveFENnotation);
+			Assert.Equal("sharp", arrboAfterE4[0].Comment);
+
+			CandidateMove[] arrboAfterD4 = new CandidateMoveManager(strMoveFile).GetCandidateMoves(strAfterD4);
+			Assert.Single(arrboAfterD4);
+			Assert.Equal(strAfterD4 + " Nf6", arrboAfterD4[0].AfterMoveFENnotation);
+			Assert.Equal("solid", arrboAfterD4[0].Comment);
+		}
+
+		[Fact]
 		public void PositionWithTwoCandidateMovesIsReadBackInOrder()
 		{
 			string strFile = Path.Combine(_strFolder, "Open.xmr");
@@ -151,7 +175,7 @@
 			boCandidateMove.CurrentFENnotation = strFEN;
 			boCandidateMove.SANMove = strSAN;
 			// Appending the SAN to the current FEN gives each move a distinct after-move value
-			// without playing it. No assertion in this file reads it.
+			// without playing it. CandidateMovesAreReadBackForTheirOwnPositionOnly expects this form.
 			boCandidateMove.AfterMoveFENnotation = strFEN + " " + strSAN;
 			boCandidateMove.Order = nOrder;
 			boCandidateMove.MoveEvaluation = strEvaluation;
